In KASAParametry the values sent with each SQL command are spelled out separately in every database method. The okresO and syRejestru key pair is written out by hand in each lookup, insert, update and delete, and the insert and the update each carry their own copy of all the other column values on one very long line. A type or size corrected in one copy is easily missed in another. Each column's binding should be described once, readably. The SQL texts, the order, types and sizes of the bound values, the return values and the public methods must stay as they are.

Every command here except the select in DajWszystko takes a flat object array in which each parameter occupies three slots: the value or DBNull, a DbType and a size. The key pair okresO and syRejestru is written out as six such slots in DajObiekt, in CzyIstnieje and in the delete inside Usun, once at the head of the insert, and twice in the update, at both ends. That makes six copies of the same expression. The remaining eleven values, from zaklad to the login, exist twice, in Dopisz and in Modyfikuj.

Nothing is wrong with what these arrays contain today; the copies agree. The trouble is that agreement is kept only by hand. If the size for okresO or the type for dataBO ever needs correcting, someone has to find the right slot in the middle of a very long line, several times over. A slip there would not be a compile error, because every slot is an object, and it would probably show up only when the database call is made.

There are two natural units, so I want two private helpers. ParametryKlucza takes okresO and syRejestru and returns the six key slots. It has to be static and take arguments, because DajObiekt and CzyIstnieje are static and receive the key from outside. ParametryPol is an instance method that starts from the key of the object itself and appends the other eleven triples, one per line, ending with upr.Login. Dopisz passes that array as it is, and Modyfikuj appends the key once more for its where clause.

I considered going further, with one small function per type that turns a value into its triple. The sizes make that less tidy than it looks: okresO binds as Int16 with size 2, the other integers as Int32 with size 4, and the two decimals travel in a Paczka with a fixed size of 5 even when the value is null. Such functions would need extra arguments to cover these differences, and the expressions are easy enough to read once each triple has its own line. Keeping the expressions literally as they are also makes it simple to confirm that nothing shifts.

Take okresO 3 and syRejestru "K1". The present CzyIstnieje builds 3, DbType.Int16, 2, "K1", DbType.AnsiString, 2, and ParametryKlucza returns exactly those six elements for the same input. With both key values null, the present line gives DBNull.Value, DbType.Int16, 1, DBNull.Value, DbType.AnsiString, 1, and the helper gives the same again. The lookup and the delete follow the same pattern.

For the writes the position matters, since placeholders are numbered. The insert today passes thirteen triples, 39 elements, for @0 to @12; ParametryPol yields two key triples plus eleven others, so also 39, with the login in the last one. The update passes fifteen triples, 45 elements, where @13 and @14 are the key. Appending ParametryKlucza after ParametryPol puts okresO at index 39 and syRejestru at index 42, which is where they sit now.

Failure behaviour stays the same as well. The login and its Length are still read while the arguments are being built, so a missing login throws before PolBezW is entered. The parameter form picks between Modyfikuj and Dopisz after asking CzyIstnieje, and none of those signatures or results change. Concat and ToArray come from System.Linq. The comment that explains the triples in DajObiekt belongs with the key helper, so I move it there and state the sizes for both key columns precisely.

A test should pin the array contents rather than the helpers, ideally by capturing what reaches the database layer, if that layer can be substituted, which still has to be checked. The useful cases are an object with every field filled and one with every nullable field null, each through Dopisz and Modyfikuj, asserting 39 and 45 elements and the key triples at both ends of the update. A null bOWn deserves its own assertion, because its size, like that of bOMa, stays 5 where the other null values get 1.

@@ -130,10 +130,7 @@
 		///<param name="syRejestru">Klucz podstawowy - wartość kolumny 'syRejestru' szukanego obiektu</param>
 		public static KASAParametry DajObiekt(Int32? okresO, String syRejestru)
 		{
-			// Each parameter is a triple: the value or DBNull, a DbType and a size, where the size
-			// is 1 for a null and the string length otherwise. For example, syRejestru "K1" binds
-			// as ("K1", AnsiString, 2).
-			DataTable dt = baza.PolDajDT_DA("select okresO, syRejestru, zaklad, wylacznaGrupaKth, wylacznaGrupaOsoby, dataBO, bOWn, bOMa, nr1Raportu, nrOstatniKP, nrOstatniKW, syDokZaplaty, oper, dataCzas from KASAParametry where OkresO=@0 AND SyRejestru=@1", new object[]{okresO==null? (object)DBNull.Value : (object)okresO, DbType.Int16, okresO==null?1:2, syRejestru?? (object)DBNull.Value, DbType.AnsiString, syRejestru==null?1:syRejestru.Length});
+			DataTable dt = baza.PolDajDT_DA("select okresO, syRejestru, zaklad, wylacznaGrupaKth, wylacznaGrupaOsoby, dataBO, bOWn, bOMa, nr1Raportu, nrOstatniKP, nrOstatniKW, syDokZaplaty, oper, dataCzas from KASAParametry where OkresO=@0 AND SyRejestru=@1", ParametryKlucza(okresO, syRejestru));
 			KASAParametry	x = null;
 			// Without a match the method returns null. With several matches only the first row is
 			// used.
@@ -149,7 +146,38 @@
 		public static bool CzyIstnieje(Int32? okresO, String syRejestru)
 		{
 			// Counts the matches instead of loading columns. Any count above zero gives true.
-			return baza.PolDajInt("select count(*) from KASAParametry where OkresO=@0 AND SyRejestru=@1", new object[]{okresO==null? (object)DBNull.Value : (object)okresO, DbType.Int16, okresO==null?1:2, syRejestru?? (object)DBNull.Value, DbType.AnsiString, syRejestru==null?1:syRejestru.Length}) > 0;
+			return baza.PolDajInt("select count(*) from KASAParametry where OkresO=@0 AND SyRejestru=@1", ParametryKlucza(okresO, syRejestru)) > 0;
+		}
+		///<summary>
+		///Zwraca parametry klucza podstawowego (okresO, syRejestru) dla komend SQL
+		///</summary>
+		private static object[] ParametryKlucza(Int32? okresO, String syRejestru)
+		{
+			// Each parameter is a triple: the value or DBNull, a DbType and a size. The size is 1
+			// for a null, otherwise 2 for okresO and the string length for syRejestru. For
+			// example, syRejestru "K1" binds as ("K1", AnsiString, 2).
+			return new object[]{
+				okresO==null? (object)DBNull.Value : (object)okresO, DbType.Int16, okresO==null?1:2,
+				syRejestru?? (object)DBNull.Value, DbType.AnsiString, syRejestru==null?1:syRejestru.Length};
+		}
+		///<summary>
+		///Zwraca parametry wszystkich zapisywanych kolumn, w kolejności kolumn, z loginem na końcu
+		///</summary>
+		private object[] ParametryPol()
+		{
+			// DataCzas has no parameter here because the SQL sets it to GetDate().
+			return ParametryKlucza(okresO, syRejestru).Concat(new object[]{
+				zaklad?? (object)DBNull.Value, DbType.AnsiString, zaklad==null?1:zaklad.Length,
+				wylacznaGrupaKth?? (object)DBNull.Value, DbType.AnsiString, wylacznaGrupaKth==null?1:wylacznaGrupaKth.Length,
+				wylacznaGrupaOsoby?? (object)DBNull.Value, DbType.AnsiString, wylacznaGrupaOsoby==null?1:wylacznaGrupaOsoby.Length,
+				dataBO==null? (object)DBNull.Value : (object)dataBO, DbType.DateTime, dataBO==null?1:4,
+				new Paczka(bOWn==null? (object)DBNull.Value : (object)bOWn,15,2), DbType.Decimal, 5,
+				new Paczka(bOMa==null? (object)DBNull.Value : (object)bOMa,15,2), DbType.Decimal, 5,
+				nr1Raportu==null? (object)DBNull.Value : (object)nr1Raportu, DbType.Int32, nr1Raportu==null?1:4,
+				nrOstatniKP==null? (object)DBNull.Value : (object)nrOstatniKP, DbType.Int32, nrOstatniKP==null?1:4,
+				nrOstatniKW==null? (object)DBNull.Value : (object)nrOstatniKW, DbType.Int32, nrOstatniKW==null?1:4,
+				syDokZaplaty?? (object)DBNull.Value, DbType.AnsiString, syDokZaplaty==null?1:syDokZaplaty.Length,
+				upr.Login, DbType.AnsiString, upr.Login.Length}).ToArray();
 		}
 		///<summary>
 		///Dopisuje obiekt do bazy danych w tabeli 'KASAParametry'
@@ -158,7 +186,7 @@
 		{
 			// Binds 13 parameters, @0 to @12, in column order, and @12 is the current login. The
 			// method returns true without checking any result of PolBezW.
-			baza.PolBezW("insert into KASAParametry(OkresO, SyRejestru, Zaklad, WylacznaGrupaKth, WylacznaGrupaOsoby, DataBO, BOWn, BOMa, Nr1Raportu, NrOstatniKP, NrOstatniKW, SyDokZaplaty, Oper, DataCzas) values (@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12, GetDate())", new object[]{okresO==null? (object)DBNull.Value : (object)okresO, DbType.Int16, okresO==null?1:2, syRejestru?? (object)DBNull.Value, DbType.AnsiString, syRejestru==null?1:syRejestru.Length, zaklad?? (object)DBNull.Value, DbType.AnsiString, zaklad==null?1:zaklad.Length, wylacznaGrupaKth?? (object)DBNull.Value, DbType.AnsiString, wylacznaGrupaKth==null?1:wylacznaGrupaKth.Length, wylacznaGrupaOsoby?? (object)DBNull.Value, DbType.AnsiString, wylacznaGrupaOsoby==null?1:wylacznaGrupaOsoby.Length, dataBO==null? (object)DBNull.Value : (object)dataBO, DbType.DateTime, dataBO==null?1:4, new Paczka(bOWn==null? (object)DBNull.Value : (object)bOWn,15,2),DbType.Decimal,5, new Paczka(bOMa==null? (object)DBNull.Value : (object)bOMa,15,2),DbType.Decimal,5, nr1Raportu==null? (object)DBNull.Value : (object)nr1Raportu, DbType.Int32, nr1Raportu==null?1:4, nrOstatniKP==null? (object)DBNull.Value : (object)nrOstatniKP, DbType.Int32, nrOstatniKP==null?1:4, nrOstatniKW==null? (object)DBNull.Value : (object)nrOstatniKW, DbType.Int32, nrOstatniKW==null?1:4, syDokZaplaty?? (object)DBNull.Value, DbType.AnsiString, syDokZaplaty==null?1:syDokZaplaty.Length, upr.Login, DbType.AnsiString, upr.Login.Length});
+			baza.PolBezW("insert into KASAParametry(OkresO, SyRejestru, Zaklad, WylacznaGrupaKth, WylacznaGrupaOsoby, DataBO, BOWn, BOMa, Nr1Raportu, NrOstatniKP, NrOstatniKW, SyDokZaplaty, Oper, DataCzas) values (@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12, GetDate())", ParametryPol());
 			return true;
 		}
 		///<summary>
@@ -169,7 +197,7 @@
 			// The WHERE clause uses the same current okresO and syRejestru as the SET clause, so
 			// this cannot move a row to a new key. If no stored row has those values, nothing
 			// changes and the method still returns true.
-			baza.PolBezW("update KASAParametry set OkresO=@0, SyRejestru=@1, Zaklad=@2, WylacznaGrupaKth=@3, WylacznaGrupaOsoby=@4, DataBO=@5, BOWn=@6, BOMa=@7, Nr1Raportu=@8, NrOstatniKP=@9, NrOstatniKW=@10, SyDokZaplaty=@11, Oper=@12, DataCzas=GetDate() where OkresO=@13 and SyRejestru=@14", new object[]{okresO==null? (object)DBNull.Value : (object)okresO, DbType.Int16, okresO==null?1:2, syRejestru?? (object)DBNull.Value, DbType.AnsiString, syRejestru==null?1:syRejestru.Length, zaklad?? (object)DBNull.Value, DbType.AnsiString, zaklad==null?1:zaklad.Length, wylacznaGrupaKth?? (object)DBNull.Value, DbType.AnsiString, wylacznaGrupaKth==null?1:wylacznaGrupaKth.Length, wylacznaGrupaOsoby?? (object)DBNull.Value, DbType.AnsiString, wylacznaGrupaOsoby==null?1:wylacznaGrupaOsoby.Length, dataBO==null? (object)DBNull.Value : (object)dataBO, DbType.DateTime, dataBO==null?1:4, new Paczka(bOWn==null? (object)DBNull.Value : (object)bOWn,15,2),DbType.Decimal,5, new Paczka(bOMa==null? (object)DBNull.Value : (object)bOMa,15,2),DbType.Decimal,5, nr1Raportu==null? (object)DBNull.Value : (object)nr1Raportu, DbType.Int32, nr1Raportu==null?1:4, nrOstatniKP==null? (object)DBNull.Value : (object)nrOstatniKP, DbType.Int32, nrOstatniKP==null?1:4, nrOstatniKW==null? (object)DBNull.Value : (object)nrOstatniKW, DbType.Int32, nrOstatniKW==null?1:4, syDokZaplaty?? (object)DBNull.Value, DbType.AnsiString, syDokZaplaty==null?1:syDokZaplaty.Length, upr.Login, DbType.AnsiString, upr.Login.Length, okresO==null? (object)DBNull.Value : (object)okresO, DbType.Int16, okresO==null?1:2, syRejestru?? (object)DBNull.Value, DbType.AnsiString, syRejestru==null?1:syRejestru.Length});
+			baza.PolBezW("update KASAParametry set OkresO=@0, SyRejestru=@1, Zaklad=@2, WylacznaGrupaKth=@3, WylacznaGrupaOsoby=@4, DataBO=@5, BOWn=@6, BOMa=@7, Nr1Raportu=@8, NrOstatniKP=@9, NrOstatniKW=@10, SyDokZaplaty=@11, Oper=@12, DataCzas=GetDate() where OkresO=@13 and SyRejestru=@14", ParametryPol().Concat(ParametryKlucza(okresO, syRejestru)).ToArray());
 			return true;
 		}
 		///<summary>
@@ -191,7 +219,7 @@
 			// Writes the login and the server time into the row just before the delete. Both
 			// statements sit in the same transaction when this method opened one.
 			Modyfikuj();
-			baza.PolBezW("delete from KASAParametry where OkresO=@0 and SyRejestru=@1 ", new object[]{okresO==null? (object)DBNull.Value : (object)okresO, DbType.Int16, okresO==null?1:2, syRejestru?? (object)DBNull.Value, DbType.AnsiString, syRejestru==null?1:syRejestru.Length});
+			baza.PolBezW("delete from KASAParametry where OkresO=@0 and SyRejestru=@1 ", ParametryKlucza(okresO, syRejestru));
 				if(inTransaction){ baza.ZamknijTransakcje(true); baza.ZamknijPolaczenie();}
 			}
 			catch(Exception e)
